When a toggle button on a themed tool strip is disabled, it loses its checked background. A disabled button that is on therefore looks the same as a disabled button that is off. Toggle split buttons have the same problem on their main part.

A disabled button that is checked should keep the normal checked background, so users can still read a setting they cannot change at the moment. It must not react to pressing or hovering while disabled. Disabled buttons that are not checked, the drop-down part of split buttons, and all enabled buttons should look as they do today.

The renderer treats "disabled" as "paint no background", and it does so in two separate places. `DrawButtonBackground` receives the checked state in `pChecked`, but it returns as soon as `e.Item.Enabled` is false, before `pChecked` has any influence. `OnRenderSplitButtonBackground` puts the whole state painting inside `if (splitButton.Enabled)`, including the code that reads `Checked` from a `NorraReltripSplitToggleButton`.

That rule is right for pressed and hover, because those are interaction feedback and a disabled button offers no interaction. It is wrong for checked, which is a value and not feedback. A toolbar often disables a toggle only for a while, and the user still needs to know whether the option is on. Today the background that carries this information disappears exactly when the button becomes disabled.

Take a plain `ToolStripButton` with `Checked` true and `Enabled` false. Under the present lines, `DrawButtonBackground` returns at its first test and no opacity is ever chosen. Under the new lines, the guard returns only when the item is both disabled and unchecked, so this item continues. The pressed and hover branches now require `enabled`, so it reaches the `pChecked` branch and gets `_theme.SelectedOpacity`. That is the same opacity an enabled checked button gets at rest.

For the split case, take a disabled, checked toggle split button whose `ButtonBounds` is 24 wide and 22 high. At present nothing inside the `Enabled` block runs, so the 24 by 22 rectangle at the origin is never filled. With the new lines `checkState` is read first, both interaction branches are skipped, and the last branch fills that rectangle with the background colour blended toward `FocusedColor` at `_theme.SelectedOpacity`.

Relaxing the guard alone is not enough. In `DrawButtonBackground` the order is pressed, then hover, then checked. If a disabled checked item still reported `Selected` as true, it would get `_theme.SelectedHoverOpacity` and seem to respond to the mouse. A tool strip item can probably keep `Selected` or `Pressed` for a moment after it is disabled under the pointer, so I don't want to rely on those flags being cleared. Both interaction branches therefore test `enabled` explicitly.

The same concern applies to the split button, where hover comes from `MouseOverButton`. That flag is probably maintained by mouse handling in the control, and it may still be true when code disables the button in response to a click. So the main part tests `splitButton.Enabled` together with `ButtonPressed` and with `MouseOverButton`. Within an enabled button the priority stays as it is: pressed beats hover, and hover beats checked.

The drop-down part is different. The existing comment says that it ignores the checked state, and its only states are pressed and hover. There is nothing on it worth preserving for a disabled button, so I keep it behind a single `if (splitButton.Enabled)`. The guard moves down to cover just that part, while the main button code moves out of the block.

I considered leaving the enabled block alone and adding an `else` that handles a disabled checked split button. That would need a second copy of the toggle cast, the rectangle and the checked fill, and the two copies could drift apart. Moving the main part out of the guard costs some indentation churn, but it leaves one checked branch that serves both enabled and disabled buttons.

Another option is a special look for disabled checked items, for example a blend toward `DisabledColor` or a reduced opacity. I prefer the normal checked background. The theme already defines `SelectedOpacity` for this meaning, and inventing a weaker value would be a design decision that the theme should own. The text and image are probably drawn in their own disabled style elsewhere, which should keep a disabled checked button distinct from an enabled one. That is worth a look in both light and dark themes.

Only disabled and checked buttons change in appearance. A disabled unchecked item still returns early from `DrawButtonBackground`, and a disabled split button without a checked state matches none of the three main-part branches. For enabled items the added conditions are always true, so they take the same branches with the same opacities. Items with a custom back colour probably go through the fill code that follows the opacity choice, in which case a disabled checked one is blended like its enabled counterpart; I would confirm that by eye.

No signature changes, so the many places that create this renderer with a theme need no adjustment, and neither does `CountSearchRenderer`, which derives from it. They do pick up the new appearance wherever they show a disabled checked button, which is the intended effect. The comment saying that disabled items get no background at all becomes false, so I rewrite it. I also add short remarks to the two public-facing overrides, because the behaviour is easy to undo by accident when someone sees a guard that looks incomplete.

A test can render into a small bitmap and compare pixels. It should pin down that a disabled checked button has the same background as an enabled checked one at rest, and that a disabled unchecked button leaves the bitmap untouched. For a toggle split button it should check that the main part is filled while the drop-down part is not. The most useful extra case is a checked button that is disabled while it still reports hover, because it must give the plain checked colour and not the hover one.

@@ -147,6 +147,7 @@
 		/// Draws background.
 		///</summary>
 		///<param name="e">Item style event arguments.</param>
+		///<remarks>A checked button keeps its checked background while it is disabled.</remarks>
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
 		{
 			var button = e.Item as ToolStripButton;
@@ -167,42 +168,47 @@
 		/// Draws background.
 		///</summary>
 		///<param name="e">Item style event arguments.</param>
+		///<remarks>
+		/// The main part of a checked toggle keeps its checked background while it is disabled.
+		///</remarks>
 		protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
 		{
 			var splitButton = e.Item as NorraReltripSplitButton;
 			if (splitButton != null)
 			{
 				var color = GetBackgroundColor(splitButton);
+				// Only toggle split buttons can show a checked state. It is read for disabled
+				// buttons too, because they keep their checked background.
+				bool checkState     = false;
+				var splitToggleButton = splitButton as NorraReltripSplitToggleButton;
+				if (splitToggleButton != null)
+					checkState = splitToggleButton.Checked;
+
+				// Draw the selection state for the main button.
+				var rcButton       = new Rectangle(0, 0, splitButton.ButtonBounds.Width, splitButton.ButtonBounds.Height);
+				if (splitButton.Enabled && splitButton.ButtonPressed)
+				{
+					// Pressed takes priority over hover, and hover over checked. The drop-down
+					// part ignores the checked state.
+					double buttonOpacity = checkState ? _theme.SelectedPressedOpacity : _theme.PressedOpacity;
+					using (var brush = new SolidBrush(color.CalculateColorBlend(splitButton.FocusedColor, buttonOpacity)))
+						e.Graphics.FillRectangle(brush, rcButton);
+				}
+				else if (splitButton.Enabled && splitButton.MouseOverButton)
+				{
+					double hoverOpacity = checkState ? _theme.SelectedHoverOpacity : _theme.HoverOpacity;
+					using (var brush = new SolidBrush(color.CalculateColorBlend(splitButton.FocusedColor, hoverOpacity)))
+						e.Graphics.FillRectangle(brush, rcButton);
+				}
+				else if (checkState)
+				{
+					using (var brush = new SolidBrush(color.CalculateColorBlend(splitButton.FocusedColor, _theme.SelectedOpacity)))
+						e.Graphics.FillRectangle(brush, rcButton);
+				}
+
+				// The drop-down part only shows pressed and hover, so it needs an enabled button.
 				if (splitButton.Enabled)
 				{
-					// Only toggle split buttons can show a checked state.
-					bool checkState     = false;
-					var splitToggleButton = splitButton as NorraReltripSplitToggleButton;
-					if (splitToggleButton != null)
-						checkState = splitToggleButton.Checked;
-
-					// Draw the selection state for the main button.
-					var rcButton       = new Rectangle(0, 0, splitButton.ButtonBounds.Width, splitButton.ButtonBounds.Height);
-					if (splitButton.ButtonPressed)
-					{
-						// Pressed takes priority over hover, and hover over checked. The drop-down
-						// part ignores the checked state.
-						double buttonOpacity = checkState ? _theme.SelectedPressedOpacity : _theme.PressedOpacity;
-						using (var brush = new SolidBrush(color.CalculateColorBlend(splitButton.FocusedColor, buttonOpacity)))
-							e.Graphics.FillRectangle(brush, rcButton);
-					}
-					else if (splitButton.MouseOverButton)
-					{
-						double hoverOpacity = checkState ? _theme.SelectedHoverOpacity : _theme.HoverOpacity;
-						using (var brush = new SolidBrush(color.CalculateColorBlend(splitButton.FocusedColor, hoverOpacity)))
-							e.Graphics.FillRectangle(brush, rcButton);
-					}
-					else if (checkState)
-					{
-						using (var brush = new SolidBrush(color.CalculateColorBlend(splitButton.FocusedColor, _theme.SelectedOpacity)))
-							e.Graphics.FillRectangle(brush, rcButton);
-					}
-
 					// Draw the selection state for the dropdown button.
 					var rcDropDown = new Rectangle(splitButton.DropDownButtonBounds.X, 0, splitButton.DropDownButtonWidth, splitButton.DropDownButtonBounds.Height);
 					if (splitButton.DropDownButtonPressed)
@@ -225,22 +231,26 @@
 
 		private void DrawButtonBackground(ToolStripItemRenderEventArgs e, bool pChecked)
 		{
-			// Disabled items get no background at all.
-			if (!e.Item.Enabled)
+			// A disabled item gets a background only when it is checked, so that its state stays
+			// visible.
+			bool enabled = e.Item.Enabled;
+			if (!enabled && !pChecked)
 				return;
 
 			var rc = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
 			double opacity;
-			if (e.Item.Pressed)
+			if (enabled && e.Item.Pressed)
 			{
 				opacity = pChecked ? _theme.SelectedPressedOpacity : _theme.PressedOpacity;
 			}
-			else if (e.Item.Selected)
+			else if (enabled && e.Item.Selected)
 			{
 				opacity = pChecked ? _theme.SelectedHoverOpacity : _theme.HoverOpacity;
 			}
 			else if (pChecked)
 			{
+				// A disabled checked item always ends up here, even if it still reports pressed
+				// or hover.
 				opacity = _theme.SelectedOpacity;
 			}
 			else if (e.Item is ToolStripOverflowButton)
